When a guild is created but the guild battle entry info request that follows fails, the launch screen drops its dialogs and looks as if nothing happened. Pressing apply again offers to create the guild a second time, although it already exists. While the screen stays open, the player should be able to carry on from the step that failed, under the name already used. Apply should be unavailable while a request is running, and a repeated create press must not send a second creation. Each new showing of the screen should start afresh, and a rejected creation must still allow another name.

Launching a guild takes two round trips. As the header comment says, creation goes out as one batch with a team-info request, and only when that succeeds does cbSuccessForTeamCreate ask for the guild battle entry info. These are separate calls to APIAgent, so the first can succeed on the server while the second fails. The screen has no notion of that middle state.

The cause is visible in the two failure callbacks. cbErrorForTeamCreate and cbErrorForEntryInfo each log a line and then call RsGUIManager.RemoveDialogAll(true), and neither records anything. After either one the player is back on the name field with the same button, yet the situations are opposites: in one no guild came out of it as far as the screen knows, in the other the guild is already there. OnClick_ApplyConfirm only knows how to open the confirm dialog, so it treats both alike.

Take the name "Alpha". Today creation succeeds, the entry info fails and the dialogs disappear. The toggle is still on because the name is not empty, so pressing apply opens the confirm dialog with "Alpha" again, and confirming runs OnClick_CreateGuild from the top, sending another creation for a player who already has a guild. The server probably refuses that, in which case the player can never get forward from this screen. The screen is requested both from the guild information top screen and from the tutorial guild battle screen, so this can also hit someone in the middle of the tutorial.

What is missing is a record of how far the launch has got. I want one small private enum with four steps: editing the name, creation running, entry info running, and waiting to retry the entry info. A bool for "created" would cover the retry alone, but I also need to know whether a request is running, and two bools would allow combinations that mean nothing. With a single value, each handler asks one question.

With that in place, "Alpha" goes differently. The entry info failure moves the screen to EntryRetry and removes the dialogs as before. The next press of apply sees that step, skips the confirm dialog and sends only the entry info request. If it succeeds, cbSuccessForEntryInfo runs exactly as it would have the first time. If it fails again, the screen lands back in EntryRetry, and the player can press again as often as needed.

To have one path for the first attempt and for the retry, I move the entry info request out of cbSuccessForTeamCreate into its own method, RequestEntryInfo. It sets the step before calling Access, so even a callback that fires immediately finds the right step and is not overwritten afterwards. The request type and both callbacks stay the same; only the place they are called from changes.

I considered retrying automatically inside cbErrorForEntryInfo. That would need a limit and a delay, and it would hammer the server at the moment it is already failing, while the apply button is right there for the player to use. Opening the guild top screen in spite of the failure is the other shortcut. That screen probably relies on the entry info, though, and the tutorial goes down another branch altogether, so the shortcut would move the problem elsewhere.

The name needs care once it has been sent. OnValidate_InputName corrects whatever is typed, so after a partial failure the player could turn "Alpha" into "Beta" and reasonably believe the guild will be called that. I therefore keep the sent name in launchTeamName and, in any step other than editing, put the field back to it. With "Beta" typed in EntryRetry, the present handler leaves the corrected "Beta" and turns the toggle on; the new one restores "Alpha". It assigns only when the text differs, so if the assignment itself raises another change notification, the second pass does nothing to the field.

A rejected creation has to behave as it does now. cbErrorForTeamCreate clears the stored name and returns to the editing step, so the field accepts edits again and apply opens the confirm dialog for whatever is typed next. One uncertainty remains: the batch also carries the team-info request, so an error may in principle mean that creation went through and only the second request failed. The callback ignores the APIError, and I don't know whether it can tell those apart. That still has to be checked against the API layer, and until then I treat a batch error as "not created", which is today's behaviour.

Repeated presses fall out of the same state. OnClick_CreateGuild has nothing to stop a second call while the first batch is running; two quick presses on "Alpha" build and send two batches unless something outside the screen blocks the input. With the step check at the top, the first press moves to CreateRequest and the second returns at once. The apply handler likewise ignores presses while either request is running.

The toggle should tell the same story, so I gather its logic in RefreshApplyToggle and call it from SetLaunchStep as well as from the input handler. While editing it follows the existing rule, on for a non-empty name and off otherwise. It is off while a request runs and on while a retry is waiting. Because every step change goes through SetLaunchStep, the button cannot be left behind by a callback.

Resetting matters as much as setting. If the same instance is shown again later, perhaps after the player has left the guild, a leftover EntryRetry would skip creation for someone who really needs it. OnShown already carries a comment about clearing flags, so I reset the step and the name there. This also means the toggle is worked out from the field at every showing and not only after the first edit, so an empty field turns it off straight away. After success I deliberately leave the step at EntryRequest: the screen is on its way out, and apply should not come back to life during the tutorial fade.

There is a limit I accept. Going back after a partial failure and opening the screen again forgets that the guild exists, and creation is offered as it is today. Closing that gap would mean asking the server or shared player data whether the player has a guild, probably before this screen is even opened, and that decision does not belong to the name form. Back navigation itself I leave alone.

Tests should pin the order of requests. With creation succeeding and the entry info failing once, the next apply must open no confirm dialog and send one entry info request and no creation. An edit at that point must come back as the sent name. With creation failing, a changed name must reach the next creation. Two create calls in a row must give one batch, and a fresh showing after a partial failure must start in the editing step with the toggle matching the field. Running the retry case with the tutorial flag both on and off is worthwhile, since success ends differently in each.

@@ -3,8 +3,10 @@
  * turns the confirm toggle on only for a non-empty name, and the apply button opens a confirm
  * dialog with line breaks removed. Creation sends a team-create and a team-info request as one
  * batch, then on success asks for guild battle entry info. Success there either ends the tutorial
- * step with a fade or opens the guild top screen, and any failure removes all dialogs. The
- * tutorial flag read in Init decides the fades on show, on success and on back.
+ * step with a fade or opens the guild top screen, and any failure removes all dialogs. When only
+ * the entry info fails the guild already exists, so the name stays fixed and the apply button
+ * asks for the entry info again instead of opening the confirm dialog. The tutorial flag read in
+ * Init decides the fades on show, on success and on back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 
 	private bool	isTutorial		= false;
 
+	/// <summary>ギルド設立の進行段階</summary>
+	private enum LaunchStep
+	{
+		EditName,		//	ギルド名入力中
+		CreateRequest,	//	チーム作成の通信中
+		EntryRequest,	//	エントリー情報の通信中（成功後は画面遷移までこのまま）
+		EntryRetry,		//	チーム作成済み、エントリー情報の再取得待ち
+	}
+
+	private LaunchStep	launchStep		= LaunchStep.EditName;
+	private string		launchTeamName	= string.Empty;		//	作成通信に使ったギルド名
+
 	/// <summary>初期化</summary>
 	protected override IEnumerator Init()
 	{
@@ -45,6 +59,10 @@
 		//フラグとかをクリア
 		base.OnShown();
 
+		// Every showing starts a new launch, so a retry left from an earlier one is dropped.
+		launchTeamName = string.Empty;
+		SetLaunchStep(LaunchStep.EditName);
+
 		if (isTutorial)
 		{
 			RsSingleton<TutorialManager>.Instance.CameraFadeBlackIn(0.5f, () => {
@@ -56,6 +74,21 @@
 	public void OnClick_ApplyConfirm()
 	{
 		LogHelper.Log("==========aapply");
+
+		if (launchStep == LaunchStep.EntryRetry)
+		{
+			// The guild already exists, so there is nothing to confirm; only the entry info is
+			// still missing.
+			RequestEntryInfo();
+			return;
+		}
+
+		if (launchStep != LaunchStep.EditName)
+		{
+			// A request is still running.
+			return;
+		}
+
 		UIDialogGuildInfoLaunchConfirm dialog = RsGUIManager.ReqDialog<UIDialogGuildInfoLaunchConfirm>("Guild/UIDialogGuildInfoLaunchConfirm", true);
 		// Removes CR and LF so the name handed to the dialog is one line, e.g. "Ab\r\nCd" becomes
 		// "AbCd".
@@ -69,25 +102,61 @@
 	/// <summary> 入力変更通知 </summary>
 	private void OnValidate_InputName()
 	{
-		// Changed the value.
-		inputUserName.value = InputMessageController.CorrectUserInputSingleLine( inputUserName.value );
-
-		// Enable and disable "ApplyConfirmButton" depending on whether it has a string.
-		if (string.IsNullOrEmpty(inputUserName.value))
-		{
+		if (launchStep == LaunchStep.EditName)
+		{
+			// Changed the value.
+			inputUserName.value = InputMessageController.CorrectUserInputSingleLine( inputUserName.value );
+		}
+		else if (inputUserName.value != launchTeamName)
+		{
+			// The name has already been sent, so an edit is put back to the sent name.
+			inputUserName.value = launchTeamName;
+		}
+
+		RefreshApplyToggle();
+	}
+
+	/// <summary> 進行段階を切り替え、決定ボタンの状態を合わせる </summary>
+	private void SetLaunchStep( LaunchStep _step )
+	{
+		launchStep = _step;
+		RefreshApplyToggle();
+	}
+
+	/// <summary> 決定ボタンの有効・無効を更新する </summary>
+	private void RefreshApplyToggle()
+	{
+		switch (launchStep)
+		{
+		case LaunchStep.EditName:
+			// Enable and disable "ApplyConfirmButton" depending on whether it has a string.
+			toggleEnable.actived = !string.IsNullOrEmpty(inputUserName.value);
+			break;
+		case LaunchStep.EntryRetry:
+			// The button now repeats the entry info request.
+			toggleEnable.actived = true;
+			break;
+		default:
+			// A request is running.
 			toggleEnable.actived = false;
-		}
-		else
-		{
-			toggleEnable.actived = true;
+			break;
 		}
 	}
 
 	/// <summary> ギルドを作成する </summary>
 	private void OnClick_CreateGuild()
 	{
+		if (launchStep != LaunchStep.EditName)
+		{
+			// Creation is already running or done; a second press must not send it again.
+			return;
+		}
+
 		string newTeamName = InputMessageController.CorrectUserInputSingleLine
 			( inputUserName.value );
+
+		launchTeamName = newTeamName;
+		SetLaunchStep(LaunchStep.CreateRequest);
 
 		List<APIRequestBase> apis = new List<APIRequestBase>();
 		
@@ -123,27 +192,36 @@
 	private void cbSuccessForTeamCreate()
 	{
 		LogHelper.Log("=====createSuccess");
-		//----------------
-		{
-			APIRequestGuildBattleEntryInfo api = new APIRequestGuildBattleEntryInfo();
-
-			APIAgent.Instance.Access(api,
-				(uGuildbattleEntryInfo res) =>
-				{
-					cbSuccessForEntryInfo();
-				},
-				(APIError e) =>
-				{
-					cbErrorForEntryInfo();
-				}
-			);
-		}
+		RequestEntryInfo();
+	}
+
+	/// <summary>エントリー情報を要求する（チーム作成直後と再取得で共通） </summary>
+	private void RequestEntryInfo()
+	{
+		// The step is set before the access so that the callbacks always find it in place.
+		SetLaunchStep(LaunchStep.EntryRequest);
+
+		APIRequestGuildBattleEntryInfo api = new APIRequestGuildBattleEntryInfo();
+
+		APIAgent.Instance.Access(api,
+			(uGuildbattleEntryInfo res) =>
+			{
+				cbSuccessForEntryInfo();
+			},
+			(APIError e) =>
+			{
+				cbErrorForEntryInfo();
+			}
+		);
 	}
 
 	/// <summary>チーム作成に失敗した場合のコールバック </summary>
 	private void cbErrorForTeamCreate()
 	{
 		LogHelper.Log("=====createFailed");
+		// The name is free to change again before the next attempt.
+		launchTeamName = string.Empty;
+		SetLaunchStep(LaunchStep.EditName);
 		RsGUIManager.RemoveDialogAll(true);
 	}
 
@@ -174,6 +252,8 @@
 	private void cbErrorForEntryInfo()
 	{
 		LogHelper.Log("=====entryFailed");
+		// The guild has been created by now, so only this request is left to repeat.
+		SetLaunchStep(LaunchStep.EntryRetry);
 		RsGUIManager.RemoveDialogAll(true);
 	}
 
